The camera should support smooth zooming. Today its clamping assumes one fixed view size and a roughly 16:9 screen, so any later change of view size, or a wider or narrower display, lets the camera show space outside the level or stop short of its edge.

We want scenes to ease the view to a chosen size, to whatever size fits a given area, and back again, over unscaled time. Level limits must follow the real view at every moment, and the dead-zone window must keep its share of the view while zoomed. Scenes that never zoom keep their window as it is.

The root of the problem is in Awake. It takes the camera's orthographic size once, multiplies it by a literal 1.775 to get a half-width, and stores the pair in _cameraExtents. RestrictToCamera then subtracts that stored pair from whatever bounds it is given. Nothing refreshes it afterwards, and the comment on the field says as much: later changes to orthographicSize are not reflected. The comment beside the literal also admits that other aspect ratios need a different number.

So a zoom cannot simply be added by writing to the camera's size from some scene script. The picture would grow or shrink, but the box the camera centre is held in would still be shrunk by the old half-size. The two halves of the work belong together: the clamp has to use the real view, and only then is it safe to animate that view.

Take bounds with extents (10, 5) and a size of 3.75. The present lines subtract (6.65625, 3.75), so the centre may travel 3.34375 either way horizontally and 1.25 vertically. On a 16:9 screen that is nearly right. If the size becomes 4.5, the true half-width is 8, yet the centre can still reach 3.34375, which puts the right edge of the view at about 11.34, well past the level's edge at 10. Vertically the edge lands at 5.75 against a limit of 5. With the new lines the subtraction is (8, 4.5), the centre is held within 2 and 0.5, and both edges stop exactly at the bounds.

The same fault shows without any zoom. On a 2560x1080 screen at size 3.75 the half-width is about 8.89, so the present range of 3.34375 exposes a little over 2 units beyond the edge. Reading the live value gives a range of about 1.11. On a 4:3 screen the half-width is 5, and the camera today stops about 1.66 units before the view would touch the edge; that gap closes too.

For the live value I use the existing extents property inside RestrictToCamera instead of refreshing a stored copy. A copy would need updating on every zoom step, on a window resize and on a change of target texture, and forgetting one of those is precisely the present defect. The cost is a small calculation per call, which is negligible for one camera. KentMonitorCamera does hand the camera a render texture, so following the texture's shape is a real case here.

This has one visible side effect at exactly 16:9. The half-width becomes 6.6667 rather than 6.65625, so the horizontal range narrows by about 0.01 units. I accept that, because the old figure was an approximation that let a sliver outside the bounds show.

The zoom itself follows the shape already used for bounds transitions: a start value, a target, a curve, a time and a timer, driven by Time.unscaledDeltaTime. Unscaled time matters because cutscenes and hit pauses may well set the time scale to zero, and a zoom that freezes halfway would look broken. ZoomTo takes its start size from the camera at the moment of the call, so a second request during a running zoom continues from the size reached so far and does not jump back.

AdvanceZoom adds to the timer first and then compares it with the duration. A time of zero therefore finishes on the next LateUpdate and never reaches the division by _zoomTime. On completion it assigns the target size directly instead of trusting the curve to end at 1, so a slightly off curve cannot leave the view at an odd size. Mathf.Lerp limits the curve's output to the range between start and target, so an overshooting curve flattens at the end; between two positive sizes the result is always positive.

The order within the frame matters. I call AdvanceZoom at the top of LateUpdate, before the target is followed and before anything is clamped. If it ran at the end, each frame would be clamped for the previous size and drawn with the new one, and zooming out near a level edge would leak a thin strip outside the bounds on every frame. It also means an unrestricted camera zooms like any other, since the step does not depend on how the position is settled later.

The dead-zone window needs attention as well. It is expressed in world units, so zooming in makes it cover more of the screen. With a window 2 by 2 and an offset of (0, -1), the target may sit up to 2 units below the camera centre. At size 1.5 the view reaches only 1.5 units down, so the target could leave the screen while the follow code considers it inside the window. Scaling size and offset by the ratio of current to default size, here 0.4 when coming from 3.75, gives a lowest position of 0.8 below the centre, safely in view.

I apply that scale where the window is read, not to moveWindowSize and moveWindowOffset themselves. TitleScreenManager assigns both fields directly, and a timed transition probably writes them too, so rewriting them during a zoom would make several owners fight over one value. The debug box gets the same scaling, otherwise the green outline would no longer match the area that really governs the camera.

The default size could have been captured in Awake, but I take it at the first zoom request. The level host adds this component at run time with AddComponent, and a camera size set after that call would make an Awake value wrong and silently rescale the window. Until a zoom is requested the scale is exactly 1, so multiplying by it leaves existing scenes' windows untouched. ResetZoom before any zoom then has nothing to return to, and does nothing.

Fitting an area deserves its own entry point because the right size depends on the screen. An area 20 by 8 needs a half-height of 4 to fit vertically, but at 16:9 its half-width of 10 needs 5.625, so the larger is chosen; on a wider screen the answer is smaller. A designer cannot type one number that is right everywhere. It changes only the size, so a scene that wants the area centred should also set the camera bounds to it. If a zoom makes the view larger than the bounds on some axis, RestrictToCamera is meant to collapse that axis and hold the centre there, which is the sensible result.

Tests should pin the clamp range at two aspect ratios, and again midway through a zoom, checking that the view's edges never pass the bounds. Others should check that a zero-time zoom lands on its exact size after one LateUpdate, that a request made mid-zoom starts from the current size, that resetting returns to the size before the first zoom, and that the window is unscaled when no zoom has ever been asked for. A target resting on the window edge during a zoom is worth watching by eye as well, since the shrinking window should draw the camera towards it smoothly.

@@ -7,7 +7,9 @@
  * the bounds when the timer runs out. Shake and manualPositionMod are added on top of the stored
  * _cameraPosition, so following and clamping work from the unshaken position. Awake publishes the
  * instance and disables the camera, the next LateUpdate enables it, and screenRect is rebuilt
- * after each move so others can test visibility.
+ * after each move so others can test visibility. ZoomTo, ZoomToFit and ResetZoom ease the view
+ * size; LateUpdate applies that step first, so the move window, the clamping and screenRect all
+ * work from the size that is about to be drawn.
  */
 using System.Collections;
 using System.Linq;
@@ -41,7 +43,7 @@
         public Vector2 followDistance;
         public Vector2 offset;
         /// <summary>
-        /// Base area, shrunk by _cameraExtents before use, that seeds activeBounds on the first
+        /// Base area, shrunk by the view's half-size before use, that seeds activeBounds on the first
         /// clamped frame and is used by FollowTarget and FocusAtPosition.
         /// </summary>
         public Rect bounds;
@@ -50,11 +52,29 @@
         public float scrollMultiplierY;
 
         private Bounds? _activeBounds;
-        /// <summary>
-        /// Half-size of the view, computed once in Awake, so later changes to orthographicSize are
-        /// not reflected here.
-        /// </summary>
-        private Vector2 _cameraExtents;
+
+        private float _zoomTime;
+        private float _zoomTimer;
+        private float _zoomStartSize;
+        private float _zoomTargetSize;
+        private AnimationCurve _zoomCurve;
+
+        /// <summary>
+        /// View size at the moment the first zoom was requested, null until then; ResetZoom returns
+        /// to it and zoomScale is measured against it.
+        /// </summary>
+        private float? _defaultSize;
+
+        /// <summary>
+        /// True from a zoom request until LateUpdate has applied the final size.
+        /// </summary>
+        public bool isZooming { get; private set; }
+
+        /// <summary>
+        /// Current view size relative to the default one; exactly 1 until a zoom is requested. The
+        /// move window is multiplied by this so it keeps its share of the screen.
+        /// </summary>
+        private float zoomScale => _defaultSize.HasValue ? orthographicSize / _defaultSize.Value : 1f;
 
         /// <summary>
         /// The first non-null value assigned to activeBounds; the parameterless FollowPlayer
@@ -148,13 +168,6 @@
             camera = GetComponent<Camera>();
             camera.enabled = false;
 
-            float height = camera.orthographicSize;
-            float width = 1.775f; // needs to be modified for non-16:9 aspect ratios
-            // With size 3.75 this gives a half-width of 6.65625.
-            float modifiedWidth = height * width;
-
-            _cameraExtents = new Vector2(modifiedWidth, height);
-
             _cameraPosition = transform.position;
 
             // Seeding the targets with the current window means a transition started without
@@ -244,8 +257,8 @@
         private Vector3 _previousTargetPosition;
 
         /// <summary>
-        /// Runs after Update, so the target has already moved this frame. Order: follow, add shake,
-        /// clamp or blend, publish screenRect, store the target position.
+        /// Runs after Update, so the target has already moved this frame. Order: zoom, follow, add
+        /// shake, clamp or blend, publish screenRect, store the target position.
         /// </summary>
         void LateUpdate()
         {
@@ -253,6 +266,9 @@
             {
                 camera.enabled = true;
             }
+
+            // Done before anything reads the view size, so the whole frame agrees on it.
+            AdvanceZoom();
 
             Vector3 adjustedCameraPosition;
 
@@ -268,22 +284,26 @@
 
                 adjustedCameraPosition = _cameraPosition + currentTargetDifference;
 
-                _windowRect.x = adjustedCameraPosition.x - moveWindowSize.x / 2 + moveWindowOffset.x;
-                _windowRect.y = adjustedCameraPosition.y - moveWindowSize.y / 2 + moveWindowOffset.y;
-                _windowRect.width = moveWindowSize.x;
-                _windowRect.height = moveWindowSize.y;
+                // Scaled copies: the public fields stay in unzoomed units for whoever sets them.
+                Vector2 windowSize = moveWindowSize * zoomScale;
+                Vector2 windowOffset = moveWindowOffset * zoomScale;
+
+                _windowRect.x = adjustedCameraPosition.x - windowSize.x / 2 + windowOffset.x;
+                _windowRect.y = adjustedCameraPosition.y - windowSize.y / 2 + windowOffset.y;
+                _windowRect.width = windowSize.x;
+                _windowRect.height = windowSize.y;
 
                 if (!(_windowRect.Contains(target.position))) // if the taret is out of the window, it will determine how much the camera should move (potentially on both axes)
                 {
                     Vector3 targetDifference = target.position - adjustedCameraPosition;
-                    targetDifference.x -= moveWindowOffset.x;
-                    targetDifference.y -= moveWindowOffset.y;
+                    targetDifference.x -= windowOffset.x;
+                    targetDifference.y -= windowOffset.y;
 
                     // Moves only the excess beyond half the window. With a window 2 wide and the
                     // target 1.5 right of the window centre, this adds 0.5, which leaves the
                     // target on the edge.
-                    adjustedCameraPosition.x += DifferenceOutOfBounds(targetDifference.x, moveWindowSize.x);
-                    adjustedCameraPosition.y += DifferenceOutOfBounds(targetDifference.y, moveWindowSize.y);
+                    adjustedCameraPosition.x += DifferenceOutOfBounds(targetDifference.x, windowSize.x);
+                    adjustedCameraPosition.y += DifferenceOutOfBounds(targetDifference.y, windowSize.y);
                 }
             }
             else
@@ -457,15 +477,80 @@
         }
 
         /// <summary>
+        /// Eases the view to the given half-height, which must be positive, over unscaled time. A
+        /// request made during another zoom continues from the size reached so far, and a time of
+        /// zero applies the new size on the next LateUpdate.
+        /// </summary>
+        public void ZoomTo(float size, AnimationCurve curve, float time = 1f)
+        {
+            if (!_defaultSize.HasValue)
+            {
+                _defaultSize = orthographicSize;
+            }
+
+            _zoomStartSize = orthographicSize;
+            _zoomTargetSize = size;
+            _zoomCurve = curve;
+            _zoomTime = time;
+            _zoomTimer = 0f;
+            isZooming = true;
+        }
+
+        /// <summary>
+        /// Zooms to the smallest view that can hold the whole area on the current aspect ratio;
+        /// e.g. an area 20 by 8 at 16:9 needs 4 for its height but 5.625 for its width, so 5.625 is
+        /// used. Only the size changes; set the camera bounds to the area to centre it as well.
+        /// </summary>
+        public void ZoomToFit(Bounds area, AnimationCurve curve, float time = 1f)
+        {
+            float aspect = halfWidth / orthographicSize;
+            ZoomTo(Mathf.Max(area.extents.y, area.extents.x / aspect), curve, time);
+        }
+
+        /// <summary>
+        /// Eases back to the size the view had before the first zoom; does nothing if there was none.
+        /// </summary>
+        public void ResetZoom(AnimationCurve curve, float time = 1f)
+        {
+            if (_defaultSize.HasValue)
+            {
+                ZoomTo(_defaultSize.Value, curve, time);
+            }
+        }
+
+        /// <summary>
+        /// Applies one frame of a running zoom. The final size is assigned directly, so it is exact
+        /// whatever value the curve ends on.
+        /// </summary>
+        private void AdvanceZoom()
+        {
+            if (!isZooming)
+                return;
+
+            _zoomTimer += Time.unscaledDeltaTime;
+
+            if (_zoomTimer >= _zoomTime)
+            {
+                camera.orthographicSize = _zoomTargetSize;
+                isZooming = false;
+                return;
+            }
+
+            float t = _zoomCurve.Evaluate(_zoomTimer / _zoomTime);
+            camera.orthographicSize = Mathf.Lerp(_zoomStartSize, _zoomTargetSize, t);
+        }
+
+        /// <summary>
         /// Clamping the camera centre into the shrunken box keeps the view edges inside the
         /// original box. Any axis smaller than the view collapses to zero, which pins the centre
-        /// there; e.g. extents (10, 5) minus (6.65625, 3.75) give (3.34375, 1.25).
+        /// there; e.g. extents (10, 5) minus (8, 4.5) give (2, 0.5). The view's extents are read
+        /// afresh on each call, so the box follows zooms, screen resizes and a new target texture.
         /// </summary>
         private Bounds RestrictToCamera(Bounds input)
         {
             Bounds output = input;
 
-            output.extents -= (Vector3)_cameraExtents;
+            output.extents -= extents;
 
             if (output.extents.x < 0)
             {
@@ -612,9 +697,11 @@
 
             // Draw the window
             Vector3 position = transform.position;
-            float windowPositionX = position.x - moveWindowSize.x / 2 + moveWindowOffset.x;
-            float windowPositionY = position.y - moveWindowSize.y / 2 + moveWindowOffset.y;
-            _windowRect = new Rect(windowPositionX, windowPositionY, moveWindowSize.x, moveWindowSize.y);
+            Vector2 windowSize = moveWindowSize * zoomScale;
+            Vector2 windowOffset = moveWindowOffset * zoomScale;
+            float windowPositionX = position.x - windowSize.x / 2 + windowOffset.x;
+            float windowPositionY = position.y - windowSize.y / 2 + windowOffset.y;
+            _windowRect = new Rect(windowPositionX, windowPositionY, windowSize.x, windowSize.y);
 
             Vector3 A = new Vector3(_windowRect.xMin, _windowRect.yMin, 0);
             Vector3 B = new Vector3(_windowRect.xMax, _windowRect.yMin, 0);
